Tutorial steps that move the camera fail badly when they cannot do their job. If the main camera has neither a BattleCamera nor a CameraIsland, the step throws every frame. If the island camera's limits keep it from the target, or CameraSize is negative, the step keeps pulling at the camera with no message. A negative CameraSpeed drives the camera away from its target.

Such steps should say clearly what is wrong, without repeating it each frame. A move that has not arrived after ten seconds should let go of the camera, a negative size should count as no zoom, and a negative speed should fall back to 1.

The weak spot is what happens when the camera move cannot succeed. The normal case is fine: the position eases toward the target, and once everything is within tolerance the target becomes (0, 0) and the movement is over. The failing cases either throw without a useful explanation or never end, and a tutorial author gets nothing to work from.

The first failure is the missing component. In the branch taken without a BattleCamera, the code reads cameraIsland.transform.position straight away. If the main camera has no CameraIsland either, that is a NullReferenceException, and it comes back every frame because nothing about the step has changed. The exception names neither the tutorial step nor the camera.

It also reaches further than this class. TutorArrow, TutorHeroTarget, TutorSpokenHead, TutorTargetUnit and TutorUnitPlacement all call base.DoUpdate() from their own DoUpdate, so the exception cuts their update short as well. An arrow or a spoken hint probably still makes sense without camera movement, so I want the base step to report the problem and return normally.

For that case I keep the target instead of clearing it. The main camera can be replaced while a step is alive, for example around a scene change, and at present a step recovers as soon as a usable camera appears. Clearing the target on the first bad frame would lose that. A flag makes the error appear once per step while the attempt itself is repeated each frame. Since the early return comes before the speed and time are advanced, waiting for a camera uses up none of the move.

The second failure is a target the island camera is not allowed to reach. After the new position is assigned, ApplyLimits runs, and the X check reads the transform afterwards. Suppose the limits stop the camera at x = 50 and CameraX is 80. Every frame the check compares 50 with 80 at a tolerance of 0.1, fails, and the move goes on. The camera is pressed against its limit until the step ends or something else zeroes the target, and nobody is told that 80 is out of range.

The Z check has a different flaw: it compares pos.z, the value computed before the limits apply. With a limit at 50 and CameraY at 80, the check fails while the per-frame fraction is small, but once the speed has grown enough for that fraction to come close to 1, pos.z lands near 80 and the check passes although the camera still stands at 50. That is a false success. Reading the transform after ApplyLimits, as X already does, makes the outcome honest, and the comment above has to say that both checks work this way.

The third failure is a negative CameraSize. The zoom counts as settled only if the size equals 0 or finishMoveZoom is true. With -1, Helper.IsEqual(-1, 0) is false, so everything hangs on the flag, which for an island camera is probably never set when no zoom is applied. The field is described as leaving the zoom alone at zero or less, so -1 is a legitimate way to write "no zoom". Testing _cameraSize <= 0 matches that description: with -1 the zoom is settled at once and the move ends when X and Z arrive. No warning is needed there.

For unreachable targets I considered detecting that the limits pushed the position back. That would cover the island branch only, and it needs care on frames where deltaTime is 0 and nothing moves. A zoom value the camera refuses would need a second detector. A limit on movement time covers all of these with one rule, and because it adds up Time.deltaTime, a paused game does not run it down.

Ten seconds is safe because of how the speed grows. It rises by 2 per second, so even from a configured speed of 0 the remaining gap shrinks roughly by a factor of e to the minus t squared. After four seconds that is about e to the minus 16, which turns a gap of 1000 units into roughly 0.0001, far below the tolerance of 0.1. A target not reached by ten seconds is therefore almost certainly blocked by something other than slowness.

That argument needs a starting speed that is not negative. With CameraSpeed -1 and a deltaTime of 0.02, a camera at x = 0 heading for 10 goes to -0.2 on the first frame, the wrong way. I replace a negative speed with 1, the same default used when the value is absent, and warn with the configured number, so that first frame gives 0.2 instead. Zero stays accepted, since it only means a slow start.

When the time runs out, the step logs one warning and then zeroes the target through DisableCameraMoving, which TutorSpokenHead already uses to stop a move. The visible difference is that the camera is released after ten seconds instead of being held. In the example above the text names the step and ends with "without reaching CameraX=80". Only the missed values are listed, under the names used in the tutorial data, so CameraY stands for the Z target. Success is checked before the timeout, so a move arriving on the very last frame is not reported.

I use Debug.LogError for the missing component, because the step cannot move at all, and Debug.LogWarning for the other two, where it carries on in a reduced way. Throwing from the constructor on a bad speed would be stricter, but it could take the whole tutorial down over a camera flourish.

Tests should pin down a few things. A camera with neither component gives one error over several updates and no exception, and the move starts once a CameraIsland is present. A target beyond the limits on X, and separately on Z, gives one warning after ten seconds of movement and then leaves the camera alone. A size of -1 finishes without a warning, and a speed of -1 warns and moves toward the target from the first frame.

@@ -2,7 +2,9 @@
  * Base tutorial step that eases the main camera each frame toward a target X/Z point and,
  * optionally, a zoom value. It works with whichever camera component is present. Subclasses get
  * the movement by calling base.DoUpdate. When the position, and the zoom if one is set, are within
- * tolerance, the target is zeroed, which stops further movement.
+ * tolerance, the target is zeroed, which stops further movement. A target that is still not reached
+ * after MaxMoveTime seconds is reported and given up the same way. A camera without a usable
+ * component is reported once and left alone.
  */
 using UnityEngine;
 using utils;
@@ -20,9 +22,23 @@
     /// </summary>
     private readonly float _cameraSize;
     /// <summary>
-    /// Defaults to 1 and grows while the camera moves, so the easing speeds up over time.
+    /// Defaults to 1 and grows while the camera moves, so the easing speeds up over time. A
+    /// negative configured value is reported and replaced by the default.
     /// </summary>
     private float _cameraSpeed;
+    /// <summary>
+    /// Seconds of movement after which the target counts as unreachable. The growing speed brings
+    /// any reachable target within tolerance well before this.
+    /// </summary>
+    private const float MaxMoveTime = 10f;
+    /// <summary>
+    /// Seconds spent moving so far. Paused frames add nothing.
+    /// </summary>
+    private float _moveTime;
+    /// <summary>
+    /// Keeps the missing component error from being repeated every frame.
+    /// </summary>
+    private bool _missingCameraReported;
 
     public TutorMoveCamera(JSONNode node)
     {
@@ -30,6 +46,13 @@
         _cameraY = node.GetFloat("CameraY");
         _cameraSize = node.GetFloat("CameraSize");
         _cameraSpeed = node.GetFloat("CameraSpeed", 1);
+        // A negative speed would move the camera away from the target.
+        if (_cameraSpeed < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: CameraSpeed {1} is negative, using 1 instead.",
+                GetType().Name, _cameraSpeed));
+            _cameraSpeed = 1;
+        }
     }
 
     public override void DoUpdate()
@@ -70,13 +93,19 @@
                 else
                 {
                     // Without a BattleCamera, the CameraIsland transform is moved and then
-                    // limited; the X check reads the position after ApplyLimits.
+                    // limited; both checks read the position after ApplyLimits.
+                    if (cameraIsland == null)
+                    {
+                        // The target is kept, so the move starts if a usable camera appears later.
+                        ReportMissingCamera();
+                        return;
+                    }
                     Vector3 pos = cameraIsland.transform.position;
                     pos.x += (_cameraX - pos.x) * delta;
                     pos.z += (_cameraY - pos.z) * delta;
                     cameraIsland.transform.position = pos;
                     cameraIsland.ApplyLimits();
-                    finishMoveZ = Helper.IsEqual(pos.z, _cameraY, 0.1f);
+                    finishMoveZ = Helper.IsEqual(cameraIsland.transform.position.z, _cameraY, 0.1f);
                     finishMoveX = Helper.IsEqual(cameraIsland.transform.position.x, _cameraX, 0.1f);
                 }
                 // The zoom target goes to CameraRotate distance (tolerance 0.02) if present,
@@ -108,18 +137,59 @@
                 // The speed rises by 2 per second of frames; for example, after one second of
                 // movement a speed of 1 becomes about 3.
                 _cameraSpeed += 2f * Time.deltaTime;
-                if (finishMoveX && finishMoveZ)
-                {
-                    // The target is zeroed only when X and Z are both reached and the zoom is
+                _moveTime += Time.deltaTime;
+                bool zoomSettled = _cameraSize <= 0 || finishMoveZoom;
+                if (finishMoveX && finishMoveZ && zoomSettled)
+                {
+                    // The move is finished only when X and Z are both reached and the zoom is
                     // unset or reached.
-                    if (Helper.IsEqual(_cameraSize, 0) || finishMoveZoom)
-                    {
-                        _cameraX = 0;
-                        _cameraY = 0;
-                    }
+                    DisableCameraMoving();
+                }
+                else if (_moveTime >= MaxMoveTime)
+                {
+                    // Something, such as the camera limits, keeps the target out of reach.
+                    ReportUnreachedTarget(finishMoveX, finishMoveZ, zoomSettled);
+                    DisableCameraMoving();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports, once per step, that the main camera has no component this step can move.
+    /// </summary>
+    private void ReportMissingCamera()
+    {
+        if (_missingCameraReported)
+        {
+            return;
+        }
+        _missingCameraReported = true;
+        Debug.LogError(string.Format(
+            "{0}: main camera '{1}' has neither BattleCamera nor CameraIsland, cannot move to CameraX={2} CameraY={3}.",
+            GetType().Name, Camera.main.name, _cameraX, _cameraY));
+    }
+
+    /// <summary>
+    /// Reports which configured values the camera did not reach in time.
+    /// </summary>
+    private void ReportUnreachedTarget(bool reachedX, bool reachedZ, bool reachedZoom)
+    {
+        string missed = "";
+        if (!reachedX)
+        {
+            missed += " CameraX=" + _cameraX;
+        }
+        if (!reachedZ)
+        {
+            missed += " CameraY=" + _cameraY;
+        }
+        if (!reachedZoom)
+        {
+            missed += " CameraSize=" + _cameraSize;
+        }
+        Debug.LogWarning(string.Format("{0}: camera move given up after {1} seconds without reaching{2}.",
+            GetType().Name, MaxMoveTime, missed));
     }
 
     /// <summary>
